Sending a report to a new instance over the pipe is fragile at both ends. The sending side writes with whatever Compression the archive happens to have, but the receiving side always reads the pipe as plain tar. So an archive set to BZip2 reaches the new instance as unreadable data. A failed transfer is also handled badly on both sides. The sender drops the error and still runs its callback. The receiver reports the wrong exception and keeps the pipe marked as pending. The archive itself is left pointing at the disposed pipe. Transfers should always be readable, and failures should surface clearly.

The pipe hand-off has two halves. WriteToNewInstance starts a second process with "-pipe <handle>" and writes the archive into an AnonymousPipeServerStream. In the new process, HandlePipe reads App.ReceivedStream through ReadFrom with Compression forced to CompressionType.None. That asymmetry is the first real bug. The writer calls WriteTo, which wraps Stream in a BZip2OutputStream whenever Compression is BZip2. The doc comment even says it writes "using the current Compression". The reader can never undo that.

Today the one caller that clones a window sets Compression to None before calling WriteToNewInstance, so the bug is latent. But WodlogEditor works with archives whose Compression is BZip2 for files. Any archive that has passed through that path and is then handed to a new instance is compressed on the way out. Take an archive with Compression = BZip2. The writer emits a bzip2 stream starting with the "BZh" signature, and the child's TarInputStream interprets those bytes as a 512-byte tar header. That header is not a valid "GUI Data" entry, so reading probably fails at the first GetNextEntry or at XDocument.Load. Under the new code the same archive goes through the pipe as plain tar, and the child reads "GUI Data" and "Report 0" as usual.

I do not want to fix this by making the reader sniff the compression. The pipe is a private protocol between two copies of the same program, and the reader's choice of None is stated in its comment. Moving the rule to the writer keeps the stream format the child already expects. So the pipe write will always use None, whatever the archive's Compression says.

The second problem is on the writer side as well. DoWork assigns Stream = pipe and never puts the old value back. After the worker finishes, the using block has disposed the pipe, but the archive's Stream property still refers to it. Suppose Stream was a FileStream before WriteToNewInstance. Afterwards it is an ObjectDisposedException waiting to happen. If I also force Compression to None, I would clobber the caller's chosen compression in the same way. I will write into the pipe through a small private helper. It remembers Stream and Compression, sets them to the pipe and None, calls WriteTo, and restores both in a finally block. The restore then also happens when WriteTo throws.

The try/catch around WriteTo, with catch (IOException) { throw; }, does nothing: it rethrows unchanged. With the helper's try/finally it has no role left, so it goes. The real question is where exceptions from DoWork end up. BackgroundWorker catches them and puts them in e.Error, and RunWorkerCompleted currently calls callback() without looking at e.Error. A failed p.Start(), for example a Win32Exception when the executable name does not resolve, or an IOException when the child exits early and breaks the pipe, therefore disappears. The user sees the same result as a successful clone.

To surface it I follow the convention the receive side already uses, which throws from RunWorkerCompleted. I keep calling the callback first, because callers probably use it to restore UI state such as a busy cursor, and that must happen in both cases. After the callback, if e.Error is set, I throw a new Exception carrying e.Error's message with e.Error as inner exception. The Action signature stays as it is, so the existing call to archive.WriteToNewInstance(CloneCallback) still compiles.

On the receiving side, OpenFromPipeAsync's completion handler reads e.Result first. When DoWork has thrown, BackgroundWorker's RunWorkerCompletedEventArgs raises a TargetInvocationException from the Result getter. So the check that is meant to throw Resources.ExceptionErrorWhileOpenPipe never gets to run. The user gets a generic invocation error instead of the intended message. I check e.Error first and throw the resource message with e.Error as inner exception. Only then do I read e.Result, using an as-cast, and keep the existing null check with the same message for the case where no archive came back. The successful path is unchanged: the callback gets the WodlogArchive.

HandlePipe has its own leak. It disposes App.ReceivedStream through the using block, but clears App.ReceivedStream only after ReadFrom returns. If ReadFrom throws, for example on a root without a Version attribute or a truncated tar, App.ReceivedStream stays set to an already disposed stream. PipeIsPending then keeps returning true, so anything that checks it again would try to read a dead stream. I wrap the read in try/finally and clear App.ReceivedStream in the finally.

I also bind result.Stream to the local stream variable instead of reading App.ReceivedStream twice. It is the same object today, but the local makes clear which stream is read and disposed.

I considered clearing App.ReceivedStream before reading. That would make PipeIsPending false while the worker is still busy, which changes what the property reports during startup. Clearing it in finally keeps the current meaning, "true while waiting to be read", and adds "also false after a failed read".

Edge cases. If WriteTo throws its own ExceptionNothingToWrite inside the helper, it does not, because WriteToNewInstance checks Report up front. Even so, the finally restores the properties. If p.Start() throws, the helper is never reached, and Stream and Compression are never changed, because assigning Stream = pipe now happens only inside the helper. That is strictly better than today, where the assignment happened before the process start. The using blocks for the pipe and the Process stay as they are. DisposeLocalCopyOfClientHandle still runs before writing, so a child that dies still breaks the pipe rather than leaving the writer blocked forever.

Several comments become false and need mending. The class summary should say that pipe transfers are never compressed. The PipeIsPending comment should say HandlePipe clears it even on failure. HandlePipe's summary should describe the finally. OpenFromPipeAsync's summary should say the callback is skipped and an exception is thrown on failure. WriteToNewInstance's summary currently promises "using the current Compression", which is exactly what I am changing. It should instead say the write is uncompressed, Stream and Compression are preserved, and errors are rethrown after the callback.

A test should pin down several things. A round trip through WriteToPipe-style writing with Compression = BZip2 should produce a stream that ReadFrom with Compression = None can read. After the call, Stream and Compression should equal their previous values. For the receiving side, setting App.ReceivedStream to a stream holding invalid XML should leave PipeIsPending false after the failed read. OpenFromPipeAsync should then raise an exception whose message is ExceptionErrorWhileOpenPipe and whose InnerException is the XML error, and it should not call the callback. The existing model test, which writes to a MemoryStream and reads it back for "Thorambur" and "Defensiv", must keep passing untouched, since WriteTo and ReadFrom themselves do not change.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A tar archive holding first the GUI state as an XML entry "GUI Data", then the report as
-    /// "Report 0", optionally BZip2-compressed as a whole.
+    /// "Report 0", optionally BZip2-compressed as a whole. An archive handed to a new instance
+    /// over a pipe is never compressed, because the receiving side reads it as plain tar.
     /// </summary>
     public class WodlogArchive
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// True while a stream received from another instance waits to be read; HandlePipe clears
-        /// it.
+        /// it, also when reading the stream fails, so a disposed stream is never read twice.
         /// </summary>
         public static bool PipeIsPending
         {
@@ -45,27 +46,35 @@
         public Stream Stream { get; set; }
 
         /// <summary>
-        /// The received stream is always read as uncompressed. Clearing App.ReceivedStream
-        /// afterwards makes PipeIsPending false.
+        /// The received stream is always read as uncompressed, which is why WriteToNewInstance
+        /// never compresses. App.ReceivedStream is cleared whether or not reading succeeds, so
+        /// PipeIsPending turns false in both cases and the disposed stream is not handed out
+        /// again.
         /// </summary>
         private static WodlogArchive HandlePipe()
         {
             var result = new WodlogArchive();
-            using (var stream = App.ReceivedStream)
-            {
-                result.Stream = App.ReceivedStream;
-                result.Compression = CompressionType.None;
-                result.ReadFrom();
-            }
-
-            App.ReceivedStream = null;
+            try
+            {
+                using (var stream = App.ReceivedStream)
+                {
+                    result.Stream = stream;
+                    result.Compression = CompressionType.None;
+                    result.ReadFrom();
+                }
+            }
+            finally
+            {
+                App.ReceivedStream = null;
+            }
 
             return result;
         }
 
         /// <summary>
         /// Reads the pipe on a worker thread; the callback runs from RunWorkerCompleted, on the UI
-        /// thread when started from it.
+        /// thread when started from it. When reading fails, the callback is not called and the
+        /// failure is thrown from RunWorkerCompleted with the original error as inner exception.
         /// </summary>
         public static void OpenFromPipeAsync(Action<WodlogArchive> callback)
         {
@@ -78,10 +87,16 @@
 
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
-                    if (!(e.Result is WodlogArchive))
+                    // Reading e.Result after a failure rethrows the error wrapped in a
+                    // TargetInvocationException, so the error has to be checked first.
+                    if (e.Error != null)
+                        throw new Exception(Resources.ExceptionErrorWhileOpenPipe, e.Error);
+
+                    var archive = e.Result as WodlogArchive;
+                    if (archive == null)
                         throw new Exception(Resources.ExceptionErrorWhileOpenPipe);
 
-                    callback((WodlogArchive)e.Result);
+                    callback(archive);
                 };
 
                 worker.RunWorkerAsync();
@@ -184,7 +199,10 @@
 
         /// <summary>
         /// Starts another copy of this program with "-pipe &lt;handle&gt;" for the pipe's client
-        /// end, then writes the archive into the pipe using the current Compression.
+        /// end, then writes the archive into the pipe uncompressed, since the new instance reads
+        /// it that way. Stream and Compression keep their values afterwards. The callback runs
+        /// when the transfer has ended; if the transfer failed, the error is thrown from
+        /// RunWorkerCompleted after the callback, with the original error as inner exception.
         /// </summary>
         public void WriteToNewInstance(Action callback)
         {
@@ -197,8 +215,6 @@
                 {
                     using (var pipe = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable))
                     {
-                        Stream = pipe;
-
                         using (Process p = new Process())
                         {
                             p.StartInfo.FileName = Process.GetCurrentProcess().ProcessName + ".exe";
@@ -216,23 +232,46 @@
                         // when the child exits.
                         pipe.DisposeLocalCopyOfClientHandle();
 
-                        try
-                        {
-                            WriteTo();
-                        }
-                        catch (IOException)
-                        {
-                            throw;
-                        }
+                        WriteToPipe(pipe);
                     }
                 };
 
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
+                    // The callback restores the caller's state, so it runs in either case.
                     callback();
+
+                    // Errors from DoWork only arrive here; rethrow them on this thread like
+                    // OpenFromPipeAsync does instead of dropping them.
+                    if (e.Error != null)
+                        throw new Exception(e.Error.Message, e.Error);
                 };
 
                 worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the archive uncompressed into the pipe, then puts Stream and Compression back,
+        /// so the archive neither keeps pointing at the disposed pipe nor loses the compression
+        /// its caller chose for files.
+        /// </summary>
+        private void WriteToPipe(Stream pipe)
+        {
+            var previousStream = Stream;
+            var previousCompression = Compression;
+
+            try
+            {
+                Stream = pipe;
+                // HandlePipe in the new instance always reads the pipe as uncompressed.
+                Compression = CompressionType.None;
+                WriteTo();
+            }
+            finally
+            {
+                Stream = previousStream;
+                Compression = previousCompression;
             }
         }
 
